Every key stroke in the position text box that is not Return or Escape re-reads the whole text, notifies listeners of the unconfirmed value and forces an immediate repaint. This happens even when the stroke only moves the caret or releases Shift.

Typing and navigating should stay cheap. A stroke that leaves already evaluated text as it was should do no parsing or repainting, and should no longer raise ValueChangedButNotConfirmed again. A stroke that does alter the text should force a repaint only when the background colour changes. Colours, confirmation, Escape and values set from code must behave as they do now.

The expensive route here is the key-up handler. Its default branch calls UpdateAppearance(true) for every key other than Return and Escape, so arrow keys, Home, End, Shift and Ctrl all take the same path as a typed digit. That path parses Text, compares the result with ValueOrNull, assigns BackColor, possibly raises ValueChangedButNotConfirmed, and always finishes with Refresh.

Two costs in it are avoidable. The first is that nothing remembers which text was judged last, so identical text is parsed again and listeners hear about the same unconfirmed value again. Those listeners probably do real work with it, such as updating a preview, which would make the repeated event dearer than the parse. The second is the unconditional Refresh, which invalidates the control and repaints it synchronously even when the colour is the one already on screen.

For the first cost I keep the last evaluated text in EvaluatedText and let the default branch call UpdateAppearance only when Text differs from it. I considered filtering by KeyCode, since the switch is already there, but a list of navigation keys is fragile: Ctrl+V changes the text while Ctrl+C does not, and a fast typist often releases the first key after the second character has arrived. Comparing the text answers the actual question and covers all of these.

I also considered remembering the parse result and reusing it wherever the text is read. I decide against it, because the outcome of a parse may depend on the add-in's configuration, and a stale value must not end up being confirmed. Remembering only the text keeps the shortcut confined to colouring and notification. The price is that if the accepted format changes while text sits in the box, a bare arrow key no longer recolours it; the next real change of the text, or a value set from code, does.

Take a box whose text parses to a position clearly different from ValueOrNull, already shown in PaleGoldenrod, and let the user press Shift+End. Two keys are released, so the present code parses twice, raises the event twice with the same value and repaints twice. With the new check both releases find Text equal to EvaluatedText and do nothing. Now suppose the user types three characters one after another, and the text is unparseable after each of them. Today that means three forced repaints. Afterwards there are still three parses and three events with an invalid value, because the text really differs each time, but only the first stroke turns the box LightSalmon and so only that one calls Refresh.

Disabled boxes need care. The present code paints them in SystemColors.Window whatever the text says, and once the box is enabled the next key stroke gives it the proper colour. If I recorded the text while the box was disabled, that stroke would be skipped and the neutral colour would stick. So EvaluatedText becomes null whenever the evaluation runs with Enabled false, and the first stroke after enabling evaluates and notifies as it does now.

The moment of recording matters too. I set EvaluatedText after the parse, so a parser that throws does not mark the text as dealt with. I set it before the event, because a listener may well set this box's value in response; the nested evaluation then records its own text, and the outer call does not overwrite it afterwards.

For the repaint, I compare BackColor with the colour about to be applied and still assign it every time. Skipping the assignment would look tidier, but an explicitly assigned colour is not the same as the inherited default: a TextBox that later becomes read-only shows a different background if none was ever set. The assignment is cheap when the value is equal; the forced repaint is what costs. On the key-stroke path the edit control has already drawn the typed characters itself, so only a new colour calls for Refresh. When the method runs without notification, the text has just been set by code, and I keep the unconditional Refresh so that it appears at once.

Outside the box, the visible difference is that ValueChangedButNotConfirmed no longer repeats for unchanged text, so the class remarks and the event itself should say so. The event arguments stay exactly as they are, which matters because the numeric text box raises its own event with ValueEventArgs<double>. An invalid text still yields arguments built without a value, and a valid, changed one still carries the parsed position.

A test should count events: one for a stroke that alters the text to a different valid position, none for a following arrow key, and one more after another alteration. It should also pin the three colours, and check that pending text given to a disabled box turns PaleGoldenrod on the first arrow key after enabling. Return and Escape keep their own branches and need only a check that they still confirm and reset.

@@ -13,7 +13,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Value changes, i.e. notifications about values different from the current one,
-	/// are generated when a valid value gets confirmed (e.g. by pressing Enter) or after each key stroke.
+	/// are generated when a valid value gets confirmed (e.g. by pressing Enter) or after each key stroke
+	/// that results in a text which has not been evaluated yet.
 	/// </remarks>
 	public class PositionTextBox : TextBox
 	{
@@ -24,6 +25,11 @@
 		/// Text that is displayed for ValueOrNull==null
 		/// </summary>
 		private string DefaultString { get; } = "unset";
+		/// <summary>
+		/// Text the current background color was determined for,
+		/// null if there is none or if the box was disabled at that time.
+		/// </summary>
+		private string? EvaluatedText { get; set; }
 
 		[DefaultValue(true)]
 		public bool ConfirmOnLeave { get; set; } = true;
@@ -92,31 +98,32 @@
 
 		private void UpdateAppearance(bool withChangedNotification = false)
 		{
-			if (TryParseText(Text, out var newValue))
+			var text = Text;
+			var isValid = TryParseText(text, out var newValue);
+			var isPending = !isValid || HasChanged(newValue, ValueOrNull);
+			// A disabled box is always shown neutral, its text must be evaluated again once it is enabled.
+			EvaluatedText = Enabled ? text : null;
+
+			var backColor = SystemColors.Window;
+			if (Enabled && isPending)
 			{
-				if (HasChanged(newValue, ValueOrNull))
-				{
-					BackColor = Enabled ? Color.PaleGoldenrod : SystemColors.Window;
-					if (withChangedNotification)
-					{
-						ValueChangedButNotConfirmed?.Invoke(this, new ValueEventArgs<IPosition?>(newValue));
-					}
-				}
-				else
-				{
-					BackColor = SystemColors.Window;
-				}
+				backColor = isValid ? Color.PaleGoldenrod : Color.LightSalmon;
 			}
-			else
+			var isRecolored = BackColor != backColor;
+			BackColor = backColor;
+
+			if (withChangedNotification && isPending)
 			{
-				BackColor = Enabled ? Color.LightSalmon : SystemColors.Window;
-				if (withChangedNotification)
-				{
-					ValueChangedButNotConfirmed?.Invoke(this, new ValueEventArgs<IPosition?>());
-				}
+				ValueChangedButNotConfirmed?.Invoke(this, isValid
+					? new ValueEventArgs<IPosition?>(newValue)
+					: new ValueEventArgs<IPosition?>());
 			}
 
-			Refresh();
+			// Typed text is already drawn by the control itself, only a new color needs a forced repaint then.
+			if (isRecolored || !withChangedNotification)
+			{
+				Refresh();
+			}
 		}
 
 		private void positionTextBox_KeyUp(object sender, KeyEventArgs e) => ExceptionHandling.WarnAndIgnoreException(() =>
@@ -131,7 +138,11 @@
 					SetValue(ValueOrNull);
 					break;
 				default:
-					UpdateAppearance(true);
+					// Navigation and modifier keys leave the text as it is.
+					if (Text != EvaluatedText)
+					{
+						UpdateAppearance(true);
+					}
 					break;
 			}
 		}, "Unhandled Exception");
@@ -145,6 +156,10 @@
 		}, "Unhandled Exception");
 
 		public event EventHandler? ValidValueChangeConfirmed;
+		/// <summary>
+		/// Raised after a key stroke if the text is invalid or differs from the stored value.
+		/// Not raised again for key strokes that leave an already evaluated text unchanged.
+		/// </summary>
 		public event EventHandler<ValueEventArgs<IPosition?>>? ValueChangedButNotConfirmed;
 	}
 
